The check list dialog only lets the user work through detected issues one at a time. To act on many of them they must tick every box by hand, and to give several issues the same treatment (delete, default or a user value) they must select each one and set its radio button again. There is also no indication of how many issues are ticked. The dialog should let the user tick or clear all boxes at once and give every ticked issue the selected issue's option, where that issue allows it. It should also keep showing how many issues are ticked out of the total.

Today the dialog builds a tree with one root per CheckNode and one child per CheckAttribute, and maps every tree node to its CheckElement. The checkbox of a node ends up in ApplyChange through setApplyChange when OK or the apply button is pressed. The option for an element (Delete, Default, User plus a user value) can only be set through the three radio buttons. Each radio handler writes into actualElement, which is whatever node was last selected in the tree. So the option really is strictly per element, and the only bulk behaviour is that ticking or unticking a root does the same to its children through treeViewNodes_AfterCheck.

For a file with many findings this is tedious. Take a list of two CheckNodes, the first with three attributes, so five tree nodes in all. To have four of them deleted, the user ticks the first root (which carries to its three children), then selects each of the four nodes in turn and clicks the Delete radio button four times. Nothing tells them how many boxes are ticked, and there is no way to untick everything except one root at a time.

I want three things. Two buttons tick or clear every box at once. A third button copies the option of the currently selected element to every ticked element. A label shows the ticked count as "ticked / total". In the example the label starts at "0 / 5" and reads "4 / 5" after ticking the first root. Selecting any node whose option is Delete and pressing the new button then sets Delete on all four ticked elements in one step.

The copy has to respect what each element permits. The element already tells the dialog this through optionDelete, optionDefault and optionUser, which AfterSelect uses to enable the radio buttons. I will check the matching flag for every ticked element and skip it when the option is not allowed, so the bulk path never sets an option the radio buttons would have refused. For the User option, the selected element's NewValue is copied too. If the selected element holds User with value "10" and two ticked attributes allow User but a third does not, the first two get User and "10" and the third keeps what it had. For Delete and Default, NewValue is left alone, because AfterSelect and the radio handlers never show it for those options anyway.

To decide which option is "selected" I read the radio buttons, not actualElement.Option directly. AfterSelect has a default branch in which no button is checked and the element's Option is something other than the three known states. In that case there is nothing sensible to copy, so the copy button must be disabled. A checked radio button is exactly the signal that actualElement holds one of the three known options. A button that is checked but disabled still counts, since it shows the element's own option. I put this into a small helper that returns false when actualElement is null or no button is checked, and hands out the option through an out parameter. That keeps it simple whatever the underlying type of OptionState is beyond being usable in a switch.

Ticking everything could lean on the existing cascade: set each root's Checked and let AfterCheck push it down. However, the cascade only exists because of the AfterCheck handler, and a child the user unticked under a ticked root would not change if the root's value stays the same. So I walk every node recursively and set Checked on each one explicitly. The cascade fires as well, but setting a box to the value it already has is harmless.

Counting and button state live in one refresh method. It counts all nodes and ticked nodes recursively, writes the label, enables "tick all" only while something is unticked and "clear all" only while something is ticked. It enables the copy button only when at least one box is ticked and a radio button marks a known option. That method has to run whenever its inputs change. AfterCheck is one trigger, and AfterSelect another, at its end after the radio buttons are set. Each radio handler is a trigger when its button becomes checked. The end of parseCheckList is the last, so a rebuilt or empty tree shows the right count.

AfterCheck fires once per node during a cascade, and during the tick-all walk that means many full-tree counts. I add a flag that is set while all boxes are being changed. AfterCheck skips the refresh while it is set, and the refresh runs once at the end. The flag is cleared in a finally block so a failure cannot leave the label frozen.

There is one more point. parseCheckList clears the tree and the map after an apply, but actualElement keeps pointing at an element of the old list. When the new list is not empty, selecting the first root replaces it at once. When the new list is empty it stays stale, and with the copy button deriving its state from actualElement, that is wrong. I reset actualElement to null in parseCheckList next to the other clears and adjust the comments on the field and in that method. A side effect is that the radio handlers no longer write into an element of a discarded list after an apply that leaves nothing to check, which is the behaviour the comment on the field already implies.

For layout, the three new buttons belong to the tree and its options, so they go in a row directly below the option controls at the height the dialog buttons use today. OK, cancel and apply move one row down to 449, and the client area grows from 458 to 496 in height. The count label sits under the user radio button. Control texts follow the existing pattern of key-like placeholders such as "controlOK", so the new buttons get "controlCheckAll", "controlCheckNone" and "controlApplyOptionToChecked". The label starts as "0 / 0" and is overwritten by the first refresh.

Other parts of the dialog keep their behaviour. AfterCheck still only pushes a parent's state down and never up. setApplyChange still copies every box into ApplyChange before OK closes or the apply rebuilds. The constructor signature stays the same, so the parser that creates the dialog with the list, the language helper and itself, and later disposes it, needs nothing new. The timer on the OK button is untouched. With an empty list, tick-all, clear-all and copy are all disabled by the refresh, matching how the apply button is already disabled there.

Tests worth writing concern the refresh and the copy. For the five-node example, the label should read "0 / 5" after building, "5 / 5" after tick-all with tick-all disabled, and "0 / 5" after clear-all with clear-all and copy disabled. A copy with User "10" should change only ticked elements whose optionUser is true and leave NewValue of the others as it was. With an element selected whose Option falls into the default branch, the copy button should stay disabled even when boxes are ticked. After an apply returns an empty list, the label should read "0 / 0" and the radio handlers should not touch any element.

The approach deliberately leaves the per-element radio workflow intact and layers the bulk actions on the same map and the same permission flags. Each bulk path therefore yields exactly what the user could already reach by hand, only in fewer steps.

@@ -5,6 +5,8 @@
  * The radio and text handlers then write the user's choice back into the current element. OK and
  * the apply button both first copy every checkbox state into ApplyChange. Apply then asks the
  * parser for a new list and rebuilds the tree, while OK closes with DialogResult.OK.
+ * Further buttons tick or clear every checkbox at once and copy the selected element's option to
+ * every ticked element that allows it; a label shows how many nodes are ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,17 @@
         Dictionary<TreeNode, CheckElement> linkNodesToElements = new Dictionary<TreeNode, CheckElement>();
 
         /// <summary>
-        /// Element last selected in the tree. It is null until the first selection, so the radio
-        /// and text handlers do nothing before then.
+        /// Element last selected in the tree. It is null until the first selection and is reset
+        /// on every rebuild, so the radio and text handlers do nothing while no element of the
+        /// current list is selected.
         /// </summary>
         CheckElement actualElement = null;
+
+        /// <summary>
+        /// Set while every checkbox is changed at once, so the count label and the buttons are
+        /// refreshed once at the end instead of for each node.
+        /// </summary>
+        bool updatingAllChecks = false;
 
         private TreeView treeViewNodes;
         private RichTextBox richTextBoxComment;
@@ -48,6 +57,10 @@
         private TextBox textBoxUserValue;
         private Label labelUserValue;
         private Button buttonUebernehmen;
+        private Button buttonCheckAll;
+        private Button buttonCheckNone;
+        private Button buttonApplyOptionToChecked;
+        private Label labelCheckedCount;
         private IContainer components = null;
 
         public CheckList(List<CheckNode> newCheckList, MultiLanguageHelper newLang, ParseDDFUtil newParser)
@@ -74,6 +87,13 @@
             foreach (TreeNode child in e.Node.Nodes)
             {
                 child.Checked = e.Node.Checked;
+            }
+
+            // The count and the buttons that depend on it are refreshed after every change,
+            // except while all checkboxes are set at once.
+            if (!updatingAllChecks)
+            {
+                updateCheckedState();
             }
         }
 
@@ -127,6 +147,9 @@
 
                     textBoxUserValue.Enabled = radioButtonUser.Checked;
 
+                    // The copy button depends on which option is now shown as checked.
+                    updateCheckedState();
+
                 }
 
             }
@@ -134,11 +157,13 @@
 
         private void parseCheckList()
         {
-            // Tree and map are both cleared so that after an apply no entry points at an element
-            // of the previous list.
+            // Tree, map and the selected element are all cleared so that after an apply nothing
+            // points at an element of the previous list.
             treeViewNodes.Nodes.Clear();
 
             linkNodesToElements.Clear();
+
+            actualElement = null;
 
             richTextBoxComment.Text = "";
 
@@ -173,6 +198,8 @@
                 this.Text = language.GetTranslation("checkListHeadline2");
                 okTimer.Start();
             }
+
+            updateCheckedState();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -228,6 +255,138 @@
                         ce.ApplyChange = tnChild.Checked;
                 }
                 setApplyChange(tnChild);
+            }
+        }
+
+        private void buttonCheckAll_Click(object sender, EventArgs e)
+        {
+            setAllChecked(true);
+        }
+
+        private void buttonCheckNone_Click(object sender, EventArgs e)
+        {
+            setAllChecked(false);
+        }
+
+        private void setAllChecked(bool state)
+        {
+            // Every node is set explicitly, so a child unticked under a ticked root is ticked as
+            // well. The count is refreshed once afterwards instead of for each node.
+            updatingAllChecks = true;
+            try
+            {
+                setNodesChecked(treeViewNodes.Nodes, state);
+            }
+            finally
+            {
+                updatingAllChecks = false;
+            }
+            updateCheckedState();
+        }
+
+        private void setNodesChecked(TreeNodeCollection nodes, bool state)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                tn.Checked = state;
+                setNodesChecked(tn.Nodes, state);
+            }
+        }
+
+        private int countNodes(TreeNodeCollection nodes, bool onlyChecked)
+        {
+            int count = 0;
+            foreach (TreeNode tn in nodes)
+            {
+                if (!onlyChecked || tn.Checked)
+                    count++;
+                count += countNodes(tn.Nodes, onlyChecked);
+            }
+            return count;
+        }
+
+        private void updateCheckedState()
+        {
+            int total = countNodes(treeViewNodes.Nodes, false);
+            int checkedCount = countNodes(treeViewNodes.Nodes, true);
+            CheckElement.OptionState option;
+
+            labelCheckedCount.Text = checkedCount + " / " + total;
+            buttonCheckAll.Enabled = checkedCount < total;
+            buttonCheckNone.Enabled = checkedCount > 0;
+            buttonApplyOptionToChecked.Enabled = (checkedCount > 0) && getSelectedOption(out option);
+        }
+
+        /// <summary>
+        /// Gives the option shown for the selected element. Only a checked radio button marks one
+        /// of the known options, so false is returned when no element is selected or none is checked.
+        /// </summary>
+        private bool getSelectedOption(out CheckElement.OptionState option)
+        {
+            option = CheckElement.OptionState.Default;
+
+            if (actualElement == null)
+                return false;
+
+            if (radioButtonDelete.Checked)
+            {
+                option = CheckElement.OptionState.Delete;
+                return true;
+            }
+            if (radioButtonDefault.Checked)
+            {
+                option = CheckElement.OptionState.Default;
+                return true;
+            }
+            if (radioButtonUser.Checked)
+            {
+                option = CheckElement.OptionState.User;
+                return true;
+            }
+            return false;
+        }
+
+        private bool isOptionAllowed(CheckElement ce, CheckElement.OptionState option)
+        {
+            switch (option)
+            {
+                case CheckElement.OptionState.Delete:
+                    return ce.optionDelete;
+                case CheckElement.OptionState.Default:
+                    return ce.optionDefault;
+                case CheckElement.OptionState.User:
+                    return ce.optionUser;
+                default:
+                    return false;
+            }
+        }
+
+        private void buttonApplyOptionToChecked_Click(object sender, EventArgs e)
+        {
+            CheckElement.OptionState option;
+            if (!getSelectedOption(out option))
+                return;
+
+            applyOptionToChecked(treeViewNodes.Nodes, option, actualElement.NewValue);
+        }
+
+        private void applyOptionToChecked(TreeNodeCollection nodes, CheckElement.OptionState option, string userValue)
+        {
+            // Every ticked node counts on its own box, so a ticked child under an unticked root
+            // is changed too. Elements that do not allow the option keep their own.
+            foreach (TreeNode tn in nodes)
+            {
+                if (tn.Checked && linkNodesToElements.ContainsKey(tn))
+                {
+                    CheckElement ce = linkNodesToElements[tn];
+                    if ((ce != null) && isOptionAllowed(ce, option))
+                    {
+                        ce.Option = option;
+                        if (option == CheckElement.OptionState.User)
+                            ce.NewValue = userValue;
+                    }
+                }
+                applyOptionToChecked(tn.Nodes, option, userValue);
             }
         }
 
@@ -243,6 +402,10 @@
             this.textBoxUserValue = new System.Windows.Forms.TextBox();
             this.labelUserValue = new System.Windows.Forms.Label();
             this.buttonUebernehmen = new System.Windows.Forms.Button();
+            this.buttonCheckAll = new System.Windows.Forms.Button();
+            this.buttonCheckNone = new System.Windows.Forms.Button();
+            this.buttonApplyOptionToChecked = new System.Windows.Forms.Button();
+            this.labelCheckedCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // treeViewNodes
@@ -267,7 +430,7 @@
             // buttonAbbrechen
             // 
             this.buttonAbbrechen.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonAbbrechen.Location = new System.Drawing.Point(135, 411);
+            this.buttonAbbrechen.Location = new System.Drawing.Point(135, 449);
             this.buttonAbbrechen.Name = "buttonAbbrechen";
             this.buttonAbbrechen.Size = new System.Drawing.Size(120, 32);
             this.buttonAbbrechen.TabIndex = 18;
@@ -276,7 +439,7 @@
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(10, 411);
+            this.buttonOK.Location = new System.Drawing.Point(10, 449);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(120, 32);
             this.buttonOK.TabIndex = 17;
@@ -338,18 +501,58 @@
             // 
             // buttonUebernehmen
             // 
-            this.buttonUebernehmen.Location = new System.Drawing.Point(260, 411);
+            this.buttonUebernehmen.Location = new System.Drawing.Point(260, 449);
             this.buttonUebernehmen.Name = "buttonUebernehmen";
             this.buttonUebernehmen.Size = new System.Drawing.Size(120, 32);
             this.buttonUebernehmen.TabIndex = 24;
             this.buttonUebernehmen.Text = "controlApply";
             this.buttonUebernehmen.Click += new System.EventHandler(this.buttonUebernehmen_Click);
             // 
+            // buttonCheckAll
+            // 
+            this.buttonCheckAll.Location = new System.Drawing.Point(10, 411);
+            this.buttonCheckAll.Name = "buttonCheckAll";
+            this.buttonCheckAll.Size = new System.Drawing.Size(120, 32);
+            this.buttonCheckAll.TabIndex = 25;
+            this.buttonCheckAll.Text = "controlCheckAll";
+            this.buttonCheckAll.Click += new System.EventHandler(this.buttonCheckAll_Click);
+            // 
+            // buttonCheckNone
+            // 
+            this.buttonCheckNone.Location = new System.Drawing.Point(135, 411);
+            this.buttonCheckNone.Name = "buttonCheckNone";
+            this.buttonCheckNone.Size = new System.Drawing.Size(120, 32);
+            this.buttonCheckNone.TabIndex = 26;
+            this.buttonCheckNone.Text = "controlCheckNone";
+            this.buttonCheckNone.Click += new System.EventHandler(this.buttonCheckNone_Click);
+            // 
+            // buttonApplyOptionToChecked
+            // 
+            this.buttonApplyOptionToChecked.Location = new System.Drawing.Point(260, 411);
+            this.buttonApplyOptionToChecked.Name = "buttonApplyOptionToChecked";
+            this.buttonApplyOptionToChecked.Size = new System.Drawing.Size(120, 32);
+            this.buttonApplyOptionToChecked.TabIndex = 27;
+            this.buttonApplyOptionToChecked.Text = "controlApplyOptionToChecked";
+            this.buttonApplyOptionToChecked.Click += new System.EventHandler(this.buttonApplyOptionToChecked_Click);
+            // 
+            // labelCheckedCount
+            // 
+            this.labelCheckedCount.AutoSize = true;
+            this.labelCheckedCount.Location = new System.Drawing.Point(12, 392);
+            this.labelCheckedCount.Name = "labelCheckedCount";
+            this.labelCheckedCount.Size = new System.Drawing.Size(30, 13);
+            this.labelCheckedCount.TabIndex = 28;
+            this.labelCheckedCount.Text = "0 / 0";
+            // 
             // CheckList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(403, 458);
+            this.ClientSize = new System.Drawing.Size(403, 496);
+            this.Controls.Add(this.labelCheckedCount);
+            this.Controls.Add(this.buttonApplyOptionToChecked);
+            this.Controls.Add(this.buttonCheckNone);
+            this.Controls.Add(this.buttonCheckAll);
             this.Controls.Add(this.buttonUebernehmen);
             this.Controls.Add(this.labelUserValue);
             this.Controls.Add(this.textBoxUserValue);
@@ -375,6 +578,7 @@
             if ((actualElement != null) && (radioButtonDelete.Checked))
             {
                 actualElement.Option = CheckElement.OptionState.Delete;
+                updateCheckedState();
                 textBoxUserValue.Text = "";
                 textBoxUserValue.Enabled = false;
             }
@@ -385,6 +589,7 @@
             if ((actualElement != null) && (radioButtonDefault.Checked))
             {
                 actualElement.Option = CheckElement.OptionState.Default;
+                updateCheckedState();
                 textBoxUserValue.Text = "";
                 textBoxUserValue.Enabled = false;
             }
@@ -395,6 +600,7 @@
             if ((actualElement != null) && (radioButtonUser.Checked))
             {
                 actualElement.Option = CheckElement.OptionState.User;
+                updateCheckedState();
                 // Fills the box from the element's stored NewValue rather than keeping what the
                 // box held.
                 textBoxUserValue.Text = actualElement.NewValue;
